When fewer than three transponders qualify, FindTargets throws away the ones that did and takes the first six unlocked transponders in list order. A transponder that answers reliably can therefore lose its place to ones that have no travel time or have just missed four replies.

Qualifying transponders should always keep their places and come first. Other unlocked transponders should only fill the free places, up to six: those that may be interrogated now first, then VLCT ones whose time has not come, then those just given up for missed replies. Cycles with three or more qualifying transponders must not change.

FindTargets works in two passes. The first pass collects unlocked transponders that have a travel time, have fewer than four missed replies and, on a VLCT channel, are due for interrogation. If that gives fewer than three targets, the second pass calls Clear on m_pCycleNodes.Transponders and walks mobiles again from the start. This time the only test is IsFilterLocked, and the walk stops at six.

The cause of the problem is that Clear. The first pass has just established which transponders are worth interrogating, and the second pass forgets it. Whether a qualifying transponder returns to the list then depends only on its position in mobiles. If six unlocked transponders stand before it, it is dropped, although it is the best candidate available.

A concrete input shows this. Take eight unlocked transponders T1 to T8, none on a VLCT channel, where only T7 and T8 have a travel time and neither has missed a reply. The first pass adds T7 and T8, so the count is 2, which is below 3. The present code clears the list and ends with T1, T2, T3, T4, T5, T6. Both transponders that are known to answer are left out of the cycle.

The situation can also sustain itself. If T1 to T6 stay silent, they probably never get a travel time, so the next cycle starts from the same registers and makes the same choice. T7 and T8 would then be ignored for as long as they stay unlocked and the list keeps its order. That makes it a real fault and not just one unlucky cycle.

The second pass also loses two smaller facts. A transponder with four or more missed replies has its travel time set to TimeSpan.MinValue and its count set to 0, and moments later the second pass can pick it again ahead of others. In the same way, a VLCT transponder that the first pass held back because NextVlctInterrogateTime was not before CycleStartTime competes on equal terms with transponders that may be interrogated right away.

My approach is to keep what the first pass finds and remember why each of the other unlocked transponders was passed over. Three local lists are enough: oNoTravelTime, oNotDue and oSilent. When fewer than three qualify, the free places are filled from those lists in that order until there are six targets. For the input above, the result becomes T7, T8, T1, T2, T3, T4.

I put oNotDue after oNoTravelTime because VLCT timing is a rule that the first pass already respects, so breaking it should be a later resort. I put oSilent last because those transponders have just shown that they do not answer. I do not exclude either group. The present second pass accepts both, and excluding them could leave a cycle with very few targets or none, which the base planner may not handle well.

A smaller change would be to drop the Clear and skip transponders that are already in the list during the second walk. That needs a Contains check, which depends on how DeviceUID compares for equality, and I would have to verify that first. It would also still lose the reasons for passing a transponder over. Sorting them during the first pass avoids both problems, because each transponder that the pass meets goes to exactly one place.

The VLCT test is now needed in two branches, for transponders with a travel time and for those without one, so I move it into IsInterrogationDue. The comparison stays strict: with NextVlctInterrogateTime equal to CycleStartTime, a VLCT transponder is still not due. A transponder on any other channel is always due. For the first pass this gives the same answer as the present condition.

A second example covers the order of the groups. Take seven unlocked transponders where T1 has a travel time but four missed replies, T7 qualifies, and T2 to T6 have no travel time and are not on a VLCT channel. The present code resets T1, adds T7, clears, and ends with T1 to T6. The new code ends with T7, T2, T3, T4, T5, T6. T1 is considered last and finds no free place. Its travel time and count are still reset as before.

The filling happens in FillFreeTargets, which checks the count against MaxTargets before each addition and reads IsFilterLocked again. The present second pass also reads the lock status anew, so a transponder that locks in between is still skipped. One that unlocks in between is no longer picked up in the same cycle, because it was never put in a list. The existing comments already accept that the status may change while the algorithm runs, and the next cycle can catch it.

Two effects on order deserve attention. With six or fewer unlocked transponders and a steady lock status, the chosen set is the same as today, but qualifying ones now come first instead of in list order. With three or more qualifying, the second step does not run at all, so the selection and its order stay as they are. The first pass already appends without clearing, so it probably relies on an empty list at entry, but I should confirm that in ProgrammerBase now that the Clear goes away.

This does not rotate through a long list. If T1 to T4 never answer in the first example, T5 and T6 still wait behind them. Sharing the free places fairly would need a memory that survives between cycles, and that is a separate matter. RC changes only the target list according to the header comment, so it should get the same improvement for its own transponders. That header comment and the FindTargets summary also need new wording, because both should describe how the free places are filled.

Tests should pin down both examples, including the exact order of the targets. A third case should use a VLCT transponder that is not due and check that it comes after one with no travel time and before a silent one. A fourth should have exactly three qualifying transponders among many and check that nothing is added to them. A last case with no qualifying transponders, none silent and all due, should still give the first six unlocked ones in list order.

@@ -2,7 +2,8 @@
  * Plans a cycle that checks mobile transponders, building on ProgrammerBase. It picks at most six
  * targets and sets each receiver's LBL mode from the cycle's range-prediction override.
  * FindTargets prefers unlocked transponders that have a travel time and fewer than four missed
- * replies, and falls back to any unlocked ones when fewer than three qualify. The static
+ * replies. When fewer than three qualify, it keeps those and fills the free places with other
+ * unlocked ones, leaving those that have just missed too many replies until last. The static
  * AreDevicesLocked reports whether such a check can run at all. RC derives from this class and
  * changes only the target list.
  */
@@ -26,6 +27,16 @@
     /// has run.
     /// </summary>
     bool m_bLBLMode;
+
+    /// <summary>
+    /// The most transponders that one cycle may target.
+    /// </summary>
+    const int MaxTargets = 6;
+
+    /// <summary>
+    /// With fewer qualifying transponders than this, FindTargets fills the free places with others.
+    /// </summary>
+    const int MinQualifyingTargets = 3;
     #endregion
 
     #region Construction
@@ -65,11 +76,16 @@
     /// <summary>
     /// First pass: a transponder on a VLCT channel is added only when the next VLCT interrogate
     /// time falls before the cycle start. The six-target cap is checked even when a transponder was
-    /// not added.
+    /// not added. The other unlocked transponders are sorted by the reason they did not qualify.
+    /// Second step: when fewer than three qualify, the free places are filled from those groups.
+    /// A qualifying transponder never loses its place to one that did not qualify.
     /// </summary>
     protected override void FindTargets()
     {
       List<DeviceUID> mobiles = GetCorrectTransponderList();
+      List<DeviceUID> oNoTravelTime = new List<DeviceUID>(); // may be interrogated now, but no travel time
+      List<DeviceUID> oNotDue = new List<DeviceUID>(); // VLCT interrogate time not reached
+      List<DeviceUID> oSilent = new List<DeviceUID>(); // just missed too many replies
       foreach(DeviceUID transponderUID in mobiles) // only get 6
       {
         if(!m_pFilterStatus.IsFilterLocked(transponderUID)) // veh mtn may change during algorithm - this is acceptable
@@ -78,12 +94,15 @@
           {
             if(m_pRegisters.GetNoReplyCount(transponderUID) < 4)
             {
-              if(!(m_ISystem.GetInterrogateChannel(transponderUID) is VLCTChannel) || 
-                m_pRegisters.NextVlctInterrogateTime < m_pAcousticCycle.CycleStartTime)
+              if(IsInterrogationDue(transponderUID))
               {
                 m_pCycleNodes.Transponders.Add(transponderUID);
               }
-              if(m_pCycleNodes.Transponders.Count >= 6)
+              else
+              {
+                oNotDue.Add(transponderUID);
+              }
+              if(m_pCycleNodes.Transponders.Count >= MaxTargets)
               {
                 break;
               }
@@ -94,29 +113,61 @@
               // transponder drops out of the first pass until it gets a travel time again.
               m_pRegisters.SetTravelTime(transponderUID, TimeSpan.MinValue); // mark as unlocked
               m_pRegisters.SetNoReplyCount(transponderUID, 0);
+              oSilent.Add(transponderUID);
             }
           }
-        }
-      }
-
-      // Fewer than three targets is not enough, so the list is rebuilt from the first six unlocked
-      // transponders, ignoring travel time, missed replies and VLCT timing.
-      if(m_pCycleNodes.Transponders.Count < 3)
-      {
-        m_pCycleNodes.Transponders.Clear();
-        foreach(DeviceUID transponderUID in mobiles) // only get 6
-        {
-          if(!m_pFilterStatus.IsFilterLocked(transponderUID)) // lock on time may change during the algorithm - this is acceptable (i.e. it will catch up next time)
-          {
-            m_pCycleNodes.Transponders.Add(transponderUID);
-            if(m_pCycleNodes.Transponders.Count >= 6)
-            {
-              break;
-            }
-          }
-        }
+          else if(IsInterrogationDue(transponderUID))
+          {
+            oNoTravelTime.Add(transponderUID);
+          }
+          else
+          {
+            oNotDue.Add(transponderUID);
+          }
+        }
+      }
+
+      // Fewer than three targets is not enough, so the free places go to the other unlocked
+      // transponders, with the least promising group last.
+      if(m_pCycleNodes.Transponders.Count < MinQualifyingTargets)
+      {
+        FillFreeTargets(oNoTravelTime);
+        FillFreeTargets(oNotDue);
+        FillFreeTargets(oSilent);
       }
     }//FindTargets
+
+    /// <summary>
+    /// A transponder on a VLCT channel is due only when the next VLCT interrogate time falls before
+    /// the cycle start. A transponder on any other channel is always due.
+    /// </summary>
+    private bool IsInterrogationDue(DeviceUID transponderUID)
+    {
+      if(m_ISystem.GetInterrogateChannel(transponderUID) is VLCTChannel)
+      {
+        return m_pRegisters.NextVlctInterrogateTime < m_pAcousticCycle.CycleStartTime;
+      }
+      return true;
+    }//IsInterrogationDue
+
+    /// <summary>
+    /// Adds the candidates in their given order until the cycle has MaxTargets targets. There is no
+    /// check for duplicates, so no candidate may be a target already.
+    /// </summary>
+    private void FillFreeTargets(List<DeviceUID> oCandidates)
+    {
+      foreach(DeviceUID transponderUID in oCandidates)
+      {
+        if(m_pCycleNodes.Transponders.Count >= MaxTargets)
+        {
+          break;
+        }
+        if(!m_pFilterStatus.IsFilterLocked(transponderUID)) // lock on time may change during the algorithm - this is acceptable (i.e. it will catch up next time)
+        {
+          m_pCycleNodes.Transponders.Add(transponderUID);
+        }
+      }
+    }//FillFreeTargets
 
     /// <summary>
     /// The stored mode is the inverse of m_bLBLMode: an override result of true stores false for
